When no user account is stored, a unit or currency change made in settings never reaches the subscriber record. When settings are read back, the subscriber record's CurrencyId and IsMetricMeasurement override what platform storage holds. So after the next reload, such as an app restart, the old currency and unit system come back. A change to unit or currency should be saved into the same record the settings are read from. That means the stored user account when there is one, and otherwise the subscriber record, so a subscriber's choice survives a reload.

Reading settings and saving them are out of step. InitAccountStoredPrefernces picks its source with AccountStorage.IsAccountStored(AccountStorageId). If an account is stored, it reads the user account's UserInfo. Otherwise it reads the SubscriberModel stored under SubscriberStorageId. Whatever it finds overwrites CurrencyId and IsMetricMeasurement on top of what platform storage supplied. The write side does not match. SaveAccountSettings only ever fetches an Account under AccountStorageId and saves it back. When there is no user account, that lookup probably returns null and nothing is saved. The subscriber record keeps its old values.

Take a subscriber with no user account whose record holds currency "USD" and metric true. They switch to "EUR" in settings. HandleUserSettingsChanges sees the case-insensitive currency difference. It starts the server sync because the new currency is not empty, and calls SaveAccountSettings, which finds no user account and does nothing. UpdateSettings then writes the settings, including "EUR", to platform storage. At the next full read, after a restart or a successful profile update, ReadCurrentSettings loads "EUR" from platform storage. InitAccountStoredPrefernces then replaces it with "USD" from the subscriber record. The user's choice is lost. With the fix, the subscriber record is updated to "EUR" at change time, so the same reload ends with "EUR" and metric as chosen.

I want the write to follow the same precedence as the read, using the same IsAccountStored check. If an account is stored, the user account's UserInfo is updated and stamped with ServerDateTime.ServerLocalTime, exactly as now. Otherwise the subscriber record gets the new CurrencyId and IsMetricMeasurement and is saved back under SubscriberStorageId. I split this into two small private helpers, one per record. They mirror the existing GetUserAccountSettings and GetSubscriberAccountSettings pair, so the reading and writing paths sit side by side and are easy to compare. The try/catch with Log.Error stays in SaveAccountSettings around both branches, so a storage failure on either path is still only logged.

Another option is to always update both records. But a logged-in user's subscriber record is never read while the account is stored, so writing it would be a side effect with no reader. It could also leave the subscriber copy disagreeing with whatever the server later sends for it. Matching the read precedence exactly is the narrowest change that closes the gap. I also considered skipping the subscriber override in InitAccountStoredPrefernces when platform storage already has a value. That would change which source wins for every reader and make server-provided subscriber values lose to stale local ones, so I reject it.

Edge cases. If the subscriber record is absent, there is nothing to update and no Save happens, the same way a user account without UserInfo is skipped today. An empty new currency still skips the server call in HandleUserSettingsChanges. It is still written into whichever record applies, which matches what already happens with the user account. The subscriber record gets no LastUpdate stamp, because the model is only known here through CurrencyId and IsMetricMeasurement. One small shift: the user-account branch is now guarded by IsAccountStored rather than by the Get result alone. That is probably equivalent, since a stored account is what Get would find, but I still need to confirm it against the storage implementation.

I am assuming SubscriberModel exposes settable CurrencyId and IsMetricMeasurement, the way the user info fields are assigned here. This still has to be confirmed. I also assume AccountStorage.Save accepts a SubscriberModel the same way it accepts an Account. It is probably generic, since Get is.

Comments need to follow the behaviour. The file header says a unit or currency change is "written into the stored account". The HandleUserSettingsChanges summary says an empty currency still "saves the unit and currency into the stored account". The InitAccountStoredPrefernces summary should say the write uses the same precedence. The old SaveAccountSettings summary says "the subscriber record is left as is", which becomes false and has to go.

A test should mock IAccountStorage with IsAccountStored returning false and a SubscriberModel holding "USD" and true. After UpdateSettings with "EUR" and false, applied after an initial GetSettings, Save should be called once with a subscriber holding those values under SubscriberStorageId, and never under AccountStorageId. With IsAccountStored true, only the Account should be saved and the subscriber left untouched. A null subscriber record should lead to no Save at all. A change to push or review only should save neither record.

@@ -4,8 +4,8 @@
  * incoming settings with a private snapshot of the last read or saved state. A push change updates
  * topic subscription and analytics, and a push or review change reschedules local notifications on
  * a background task. A unit or currency change is sent to the server and written into the stored
- * account. Profile-update and login-status events reload the settings and republish them on the
- * event hub.
+ * account, or into the subscriber record when no account is stored. Profile-update and
+ * login-status events reload the settings and republish them on the event hub.
  */
 using System;
 using System.Threading.Tasks;
@@ -154,7 +154,7 @@
 
         /// <summary>
         /// A stored user account takes precedence; the subscriber record is used only when no
-        /// account is stored.
+        /// account is stored. SaveAccountSettings writes back with the same precedence.
         /// </summary>
         private void InitAccountStoredPrefernces(IAccountPrefernces settings)
         {
@@ -211,7 +211,7 @@
 
         /// <summary>
         /// A currency difference ignores case. An empty new currency skips the server call but
-        /// still saves the unit and currency into the stored account.
+        /// still saves the unit and currency into the stored account or subscriber record.
         /// </summary>
         private void HandleUserSettingsChanges(AppSettings oldSettings, AppSettings newSettings)
         {
@@ -282,27 +282,56 @@
         }
 
         /// <summary>
-        /// Only a stored user account with UserInfo is updated, stamped with server local time; the
-        /// subscriber record is left as is. Errors are logged, not thrown.
+        /// Writes into the same record that InitAccountStoredPrefernces reads from: the stored user
+        /// account when there is one, otherwise the subscriber record. Otherwise a change made with
+        /// no account stored would be replaced by stale subscriber values on the next reload.
+        /// Errors are logged, not thrown.
         /// </summary>
         private void SaveAccountSettings(AppSettings newSettings)
         {
             try
             {
-                var userAccount = AccountStorage.Get<Account>(GlobalConstants.Application.AccountStorageId);
-                if (userAccount?.UserProfile?.UserInfo != null)
-                {
-                    userAccount.UserProfile.UserInfo.CurrencyId = newSettings.CurrencyId;
-                    userAccount.UserProfile.UserInfo.IsMetricMeasurement = newSettings.IsMetricMeasurement;
-                    userAccount.UserProfile.UserInfo.LastUpdate = ServerDateTime.ServerLocalTime;
-
-                    AccountStorage.Save(userAccount, GlobalConstants.Application.AccountStorageId);
-                }
+                if (AccountStorage.IsAccountStored(GlobalConstants.Application.AccountStorageId))
+                    SaveUserAccountSettings(newSettings);
+                else
+                    SaveSubscriberAccountSettings(newSettings);
             }
             catch (Exception e)
             {
                 Log.Error(nameof(AppSettingsManager), e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Only a stored user account with UserInfo is updated, stamped with server local time.
+        /// </summary>
+        private void SaveUserAccountSettings(AppSettings newSettings)
+        {
+            var userAccount = AccountStorage.Get<Account>(GlobalConstants.Application.AccountStorageId);
+            if (userAccount?.UserProfile?.UserInfo == null)
+                return;
+
+            userAccount.UserProfile.UserInfo.CurrencyId = newSettings.CurrencyId;
+            userAccount.UserProfile.UserInfo.IsMetricMeasurement = newSettings.IsMetricMeasurement;
+            userAccount.UserProfile.UserInfo.LastUpdate = ServerDateTime.ServerLocalTime;
+
+            AccountStorage.Save(userAccount, GlobalConstants.Application.AccountStorageId);
+        }
+
+        /// <summary>
+        /// Updates an existing subscriber record only; nothing is created when it is missing.
+        /// </summary>
+        private void SaveSubscriberAccountSettings(AppSettings newSettings)
+        {
+            var subscriberAccount =
+                AccountStorage.Get<SubscriberModel>(GlobalConstants.Application.SubscriberStorageId);
+            if (subscriberAccount == null)
+                return;
+
+            subscriberAccount.CurrencyId = newSettings.CurrencyId;
+            subscriberAccount.IsMetricMeasurement = newSettings.IsMetricMeasurement;
+
+            AccountStorage.Save(subscriberAccount, GlobalConstants.Application.SubscriberStorageId);
         }
 
         /// <summary>
